The chat preview list shows every conversation the user has, with no way to look one up, so anyone with many chats has to scroll for a name. We want the list to be searchable by the other participant's name, ignoring case and surrounding spaces, without contacting the server again. A text field should drive it through a public SetSearchText(string), and an empty text shows everything. An active search survives a reload. onChatWithOtherUsersLoaded must still report all participants, only on a load. The screen also needs the current row count, through an onShownChatsChanged event, to display a "no results" hint.

OnDownloadedAllChatsWithUser does everything in one pass today. It clears the container, walks the map it is given, takes an Mn_User from the pool for each chat that gets past the continue, works out the other participant, fills the row and adds it to the container. At the end it invokes onChatWithOtherUsersLoaded with the names it collected. Nothing survives the call except the rows themselves, so there is no material from which a narrower list could be built later.

That is the real obstacle to a search. The only way to redraw the list now is to hand the method another map, which means either a new request through DownloadPreviewChatsWithUser or a caller that keeps its own copy of the chats and avatars. The first is slow and pointless for a keystroke. The second pushes this component's job onto whoever owns the text field, and it has a worse side effect, described next.

If a caller filtered the map and passed the smaller one in, onChatWithOtherUsersLoaded would fire with the smaller list of names. The comment beside that invocation says its type matches Mn_AllUserManagment.LoadUsersExcluding, so the names are probably used to leave out people the user already talks to. A search for one name would then make every other existing contact look like a stranger. The names event therefore has to describe what was loaded, never what happens to be on screen.

So I split the method into two stages. Loading goes through the map, determines otherUser, records the name and keeps the chat, its sprite and the name together in a small private ChatPreview. Drawing is a separate BuildRows that clears the container and creates rows only for the previews that match. A load runs both stages and then invokes the names event; a search runs only the drawing stage.

Keeping the whole preview, and not just the name, matters because the row needs the sprite and the last message again. Avatars may already be loaded when the method is called directly, as the header comment says, and losing them on the first search would be a visible regression. Computing otherUser once at load time also guarantees that the name being searched is the same one shown on the row and reported in the event.

Another approach would be to leave the rows in place and switch their game objects on and off. It looks cheaper, but the container resizes itself around its items, and I would have to check whether it notices a deactivated child. The pool is also asked for the first available component, so an inactive row might well count as free and be handed out again while still sitting in the list. Redrawing through ClearChildren, GetFirstAvailableComponent and AddItem follows the path a second load already takes.

That choice leans on ClearChildren giving rows back in a state the pool can reuse. A repeated load needs exactly the same thing today, so I add no new assumption, but a search exercises it far more often, once per changed text. It still has to be checked that typing a longish name does not drain the pool. To limit the work, SetSearchText returns early when the trimmed text equals the one already in force, so a trailing space does not cause a redraw.

Matching is a substring test with IndexOf and OrdinalIgnoreCase. A prefix test would be stricter than people expect when a user name carries a surname or a number at the front. An ordinal comparison gives the same answer on every device whatever its language, which suits identifiers such as user names. A participant whose name is null or empty matches only when there is no search, so it keeps its row in the full list and never causes an exception in IndexOf.

Take a current user "luca" and three chats with messages, in this order: luca with anna, marco with luca, luca with giovanna. Under the present lines the load gives three rows and the event carries anna, marco, giovanna; there is nothing further anyone can do. Under the new lines the load gives the same three rows and the same three names, and onShownChatsChanged reports 3. Calling SetSearchText("  ANN ") then stores "ANN", leaves the rows for anna and giovanna in that order, reports 2, and does not invoke the names event.

Now suppose the text is "xyz" and a fresh load of the same chats arrives. The search is still in force, so no row is built and the count reported is 0, while the names event again carries all three participants. Setting an empty text afterwards brings all three rows back. If a reload dropped the search instead, the field would still read "xyz" above a full list, and the two would contradict each other.

The count event exists because an empty container is ambiguous once searching is possible. It fires at the end of every draw, so a hint can be switched on at 0 and off otherwise. Typing before anything is loaded must not trigger it, or the hint would appear while the chats are still on their way. For that reason SetSearchText remembers the text but does not draw when loadedPreviews is empty; the load that follows applies it.

For existing callers nothing should shift. They add a listener to onChatWithOtherUsersLoaded and call DownloadPreviewChatsWithUser, and both names and signatures stay. With no search set, MatchesSearch lets every preview through, the rows come in the order of the map, and the names event still fires after they are built. The new event is invoked with the same null-conditional call as the existing one, so a component without listeners for it behaves as before.

Two details of the code constrain how I write this. The last message comes from a Last() call whose result is used directly, and I leave that call as it is without bringing in System.Linq, since a second Last extension could make it ambiguous. And StringComparison is written with its System prefix, so no new import is needed. The comments that promise one name per built row stop being true under a search, so they have to be reworded too.

A test should load a few chats, search with mixed case and stray spaces, and check the rows, their order and the reported count. It should pin down that the names event fires once per load with every participant and never on a search, because that is the mistake most easily reintroduced. Further cases worth having are a reload with a search active, a search set before the first load, a return to empty or null text, and an avatar that is still on its row after the search is cleared.

@@ -4,8 +4,10 @@
  * DownloadPreviewChatsWithUser checks the user name and starts the coroutine. The coroutine posts
  * the table and user name, deserialises the reply and hands a chat-to-sprite map to
  * OnDownloadedAllChatsWithUser, which can also be called directly when avatars are already loaded.
- * After all rows are built, the names of the other participants are broadcast through
- * onChatWithOtherUsersLoaded.
+ * The non-empty chats are kept after a load, so SetSearchText can narrow the rows to the
+ * participants whose name contains a text without asking the server again.
+ * After each load the names of all the other participants, shown or not, are broadcast through
+ * onChatWithOtherUsersLoaded; onShownChatsChanged reports how many rows each redraw produced.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -49,14 +51,22 @@
         private Sprite notVisibilityImage;
 
         /// <summary>
-        /// Receives the other participants' names, one per built row; FormerlySerializedAs keeps
-        /// listeners saved under the old field name in existing scenes and prefabs.
+        /// Receives the other participants' names, one per loaded non-empty chat, whether or not
+        /// the active search shows its row; FormerlySerializedAs keeps listeners saved under the
+        /// old field name in existing scenes and prefabs.
         /// </summary>
         [FormerlySerializedAs("onUiLoaded")]
         [Header("Events")]
         [SerializeField]
         public UnityEvent<List<string>> onChatWithOtherUsersLoaded;
 
+        /// <summary>
+        /// Receives the number of rows in the container every time they are rebuilt, by a load or
+        /// by a search; zero is the moment to show a "no results" hint.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent<int> onShownChatsChanged;
+
         [Header("User Data & Server")]
         [SerializeField]
         public SO_User userScriptableObject;
@@ -73,6 +83,23 @@
 
 
 
+
+        /// <summary>
+        /// A non-empty chat of the last load, with the avatar it came with and the name of the
+        /// participant its row stands for.
+        /// </summary>
+        private class ChatPreview
+        {
+            public S_ChatData chat;
+            public Sprite avatar;
+            public string otherUser;
+        }
+
+        // Non-empty chats of the last load, in the order they were received.
+        private readonly List<ChatPreview> loadedPreviews = new List<ChatPreview>();
+
+        // Trimmed search text; empty means that every loaded chat is shown.
+        private string searchText = string.Empty;
 
         public void DownloadPreviewChatsWithUser()
         {
@@ -125,14 +152,14 @@
         
 
         /// <summary>
-        /// Costruisce e aggiunge i componenti UI per ciascuna chat ricevuta,
-        /// inclusi avatar delle chat, preview dell’ultimo messaggio e contatori.
+        /// Conserva le chat ricevute e costruisce i componenti UI per quelle che corrispondono alla
+        /// ricerca attiva, inclusi avatar delle chat, preview dell’ultimo messaggio e contatori.
         /// </summary>
         /// <param name="chats">Dictionary di chat scaricate con già caricati gli avatar</param>
         public void OnDownloadedAllChatsWithUser(Dictionary<S_ChatData, Sprite> chats)
         {
-            // Clears the container before building, so each call shows only the chats passed in.
-            chatsContainer.ClearChildren();
+            // Forgets the previous load, so each call shows and searches only the chats passed in.
+            loadedPreviews.Clear();
 
             List<string> chatsWithOtherUsers = new List<string>();
 
@@ -146,11 +173,6 @@
                     Debug.LogWarning("Chat vuota tra " + chat.Key.person1 + " e " + chat.Key.person2);
                     continue;
                 }
-
-                // Takes a free Mn_User from the pool and activates it, so rows are reused across
-                // calls rather than created.
-                Mn_User chatUser = chatsPooler.GetFirstAvailableComponent<Mn_User>();
-                chatsPooler.ActivateComponent(chatUser, true);
 
                 // If the current user is person1 the row shows person2; otherwise it shows
                 // person1, even when the user matches neither participant.
@@ -159,8 +181,75 @@
                     : chat.Key.person1;
 
                 chatsWithOtherUsers.Add(otherUser);
-
-                S_MessageData lastMessage = chat.Key.messages.Last();
+                loadedPreviews.Add(new ChatPreview
+                {
+                    chat = chat.Key,
+                    avatar = chat.Value,
+                    otherUser = otherUser
+                });
+            }
+
+            BuildRows();
+
+            // The list holds one name per loaded non-empty chat, in dictionary iteration order and
+            // regardless of the search; its List<string> type matches the parameter of
+            // Mn_AllUserManagment.LoadUsersExcluding.
+            onChatWithOtherUsersLoaded?.Invoke(chatsWithOtherUsers);
+        }
+
+        /// <summary>
+        /// Shows only the loaded chats whose other participant's name contains the text, ignoring
+        /// case and surrounding spaces; an empty or null text shows them all. The text stays active
+        /// for later loads.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            string newSearchText = (text ?? string.Empty).Trim();
+            if (newSearchText == searchText)
+            {
+                return;
+            }
+
+            searchText = newSearchText;
+
+            // With nothing loaded there is nothing to redraw; the next load applies the text.
+            if (loadedPreviews.Count > 0)
+            {
+                BuildRows();
+            }
+        }
+
+        private bool MatchesSearch(string otherUser)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(otherUser)
+                && otherUser.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void BuildRows()
+        {
+            // Clears the container before building, so only the matching chats remain in it.
+            chatsContainer.ClearChildren();
+
+            int shownChats = 0;
+
+            foreach (ChatPreview preview in loadedPreviews)
+            {
+                if (!MatchesSearch(preview.otherUser))
+                {
+                    continue;
+                }
+
+                // Takes a free Mn_User from the pool and activates it, so rows are reused across
+                // calls rather than created.
+                Mn_User chatUser = chatsPooler.GetFirstAvailableComponent<Mn_User>();
+                chatsPooler.ActivateComponent(chatUser, true);
+
+                S_MessageData lastMessage = preview.chat.messages.Last();
                 // The exact, case-sensitive name comparison decides both the seen marker on the
                 // row and the timestamp setup below.
                 bool lastMessageByMe = lastMessage.senderName == userScriptableObject.userName;
@@ -168,10 +257,10 @@
                 // Inizializza il componente con i dati presi dalla chat e dal mittente
                 chatUser.Init(
                     userScriptableObject.userName,
-                    otherUser,
-                    chat.Value,
+                    preview.otherUser,
+                    preview.avatar,
                     lastMessage.message,
-                    chat.Key.GetNumberOfMessagesToBeRead(),
+                    preview.chat.GetNumberOfMessagesToBeRead(),
                     lastMessageByMe
                 );
 
@@ -186,11 +275,10 @@
                 }
 
                 chatsContainer.AddItem(chatUser.gameObject);
-            }
-
-            // The list holds one name per built row, in dictionary iteration order; its
-            // List<string> type matches the parameter of Mn_AllUserManagment.LoadUsersExcluding.
-            onChatWithOtherUsersLoaded?.Invoke(chatsWithOtherUsers);
+                shownChats++;
+            }
+
+            onShownChatsChanged?.Invoke(shownChats);
         }
 
 
